The device-change helper registers a window for notifications about one device interface class, but it throws away the handle that the registration returns. Nothing can stop the notifications again. Registering a second time quietly adds a second registration. A refused registration goes unnoticed. After a matching removal has queued a close, later removal messages can queue more closes.

The helper should keep its registration so a caller can release it when the notifications are no longer wanted. Re-registering should replace the earlier registration rather than stack on top of it. Callers should learn whether registration succeeded and whether a registration is active. Once the close has been queued, notifications should stop.

Today RegisterNotificationDevice fills a DEV_BROADCAST_DEVICEINTERFACE filter for a fixed interface class GUID. It copies the filter into memory from AllocHGlobal, calls RegisterDeviceNotification with DEVICE_NOTIFY_WINDOW_HANDLE, and frees the memory. The IntPtr that the Win32 call returns is dropped on the spot, as the doc comment on the extern already admits ("its returned handle is not kept here"). That handle is the only thing Windows accepts in UnregisterDeviceNotification. Once it is gone, the registration can never be released for the life of the window. Nothing lets a caller find out whether the call worked, because a zero return is ignored just as a good handle is.

Losing the handle has three visible effects. First, the registration cannot be stopped, even if the window wants to stop reacting to device removals before it closes. Second, calling RegisterNotificationDevice twice for the same window adds a second registration. Each removal of a matching interface then reaches the window's WM_DEVICECHANGE handling twice, and OnDeviceChange posts WM_CLOSE twice. Third, OnDeviceChange posts WM_CLOSE for every removal whose name contains the marker, and it keeps listening afterwards. If a device exposes more than one interface of that class, removing it probably produces one DBT_DEVICEREMOVECOMPLETE per interface, and each one queues another close.

The feature I want is modest and stays within this class's own job. It covers keeping the registration, releasing it, and saying whether it exists. I will store the handle in a private static field, hDevNotify, next to the constants. This fits the class, which is entirely static: RegisterNotificationDevice and OnDeviceChange are static, and the window calls them as DeviceNotification.RegisterNotificationDevice(hwndMain) and DeviceNotification.OnDeviceChange(hwnd, wParam, lParam). A public read-only IsRegistered property reports whether the field holds a handle. That lets a caller check the state without touching the raw handle.

To release the handle I need UnregisterDeviceNotification from user32.dll. I will declare it beside RegisterDeviceNotification with SetLastError=true, matching the existing declaration, and with a bool return. The call takes no string, so it needs no CharSet. I will also rewrite the doc comment on RegisterDeviceNotification, because "not kept here" stops being true.

A new public static method, UnregisterNotificationDevice, releases the registration. It returns true straight away when no handle is stored, so calling it twice or calling it before any registration is harmless. Otherwise it calls UnregisterDeviceNotification and clears the field. It clears the field even when Windows refuses the release. I chose that on purpose: a handle that Windows would not release is not one we can do anything further with. If we kept it, IsRegistered would report true and every later unregister would fail again. The return value still tells the caller that the release was refused.

RegisterNotificationDevice itself changes in two ways. It first calls UnregisterNotificationDevice, so a second registration replaces the first instead of stacking. It then stores the result of RegisterDeviceNotification in hDevNotify and returns whether that handle is non-zero. Changing the return type from void to bool is compatible with the window's existing call, which uses the method as a statement and ignores the result. The unmanaged filter is still freed right after the Win32 call, whether or not registration succeeds.

I considered a different route: have RegisterNotificationDevice return the raw IntPtr and leave it to the window to keep and release it. That pushes the Win32 details into the window class. The window would then need its own UnregisterDeviceNotification declaration, even though this class is where the device-notification interop already lives. Keeping the handle here also lets OnDeviceChange release the registration itself, which the window-side approach could not do without passing the handle back in.

That is the last piece. In OnDeviceChange, right after PostMessage queues WM_CLOSE, I will call UnregisterNotificationDevice. The window is going to close anyway, and later removal broadcasts should not queue further closes. Calling UnregisterDeviceNotification while handling WM_DEVICECHANGE is allowed; the release only affects broadcasts that have not yet been sent to this window. I will add a short comment there explaining why the release happens at that point. I will also update the header comment at the top of the file so it describes the kept handle, the replacement behaviour and the release after a close. Without that update, the header would misstate what the class does.

Here are two concrete cases. Suppose the window calls RegisterNotificationDevice twice. Under the present lines, Windows holds two registrations for the window, and a matching removal posts WM_CLOSE twice. Under the new lines, the second call first releases the handle from the first, so only one registration exists and the removal posts WM_CLOSE once. Now suppose a single registration and two DBT_DEVICEREMOVECOMPLETE messages, both with a dbcc_name containing "VEN_10DE". Today both post WM_CLOSE. With the change, the first posts WM_CLOSE and releases the registration. The second is then probably never delivered, and IsRegistered reads false afterwards.

Some cases need a closer look. If RegisterDeviceNotification fails, hDevNotify stays IntPtr.Zero, the method returns false, and a later UnregisterNotificationDevice is a harmless no-op that returns true. If OnDeviceChange runs when nothing is registered, its behaviour is unchanged: it still decodes lParam and posts WM_CLOSE on a match. The extra UnregisterNotificationDevice call simply finds no handle. Nothing in the decoding changes. The DEV_BROADCAST_HDR check, the cast to DEV_BROADCAST_DEVICEINTERFACE, the marker test and the fact that only DBT_DEVICEREMOVECOMPLETE is handled all stay as they are. The public constants and the existing method names also stay, so the window's use of WM_DEVICECHANGE and both method calls keep compiling.

The state is a single static field, so one process can hold only one registration through this class at a time. That matches how the class is used today, with one main window registering once. Access happens on the window's message thread, where both registration and WM_DEVICECHANGE handling run, so I am not adding locking.

A test of this behaviour has to run against a real window handle. It should pin down several things. After a successful RegisterNotificationDevice, IsRegistered is true and the method returned true. After UnregisterNotificationDevice, IsRegistered is false, and a second unregister returns true. Registering twice leaves exactly one active registration, observed as one WM_DEVICECHANGE per simulated event. Passing a matching removal record to OnDeviceChange both posts WM_CLOSE and leaves IsRegistered false.

@@ -1,7 +1,10 @@
 /*
  * Registers a window for WM_DEVICECHANGE notifications about one device interface class, given by
- * GUID. OnDeviceChange decodes the message's lParam. When removal of a device interface completes
- * and the interface name contains the vendor marker string, it posts WM_CLOSE to the window. The
+ * GUID. The registration handle is kept so the notifications can be stopped again with
+ * UnregisterNotificationDevice, and registering anew replaces an earlier registration.
+ * OnDeviceChange decodes the message's lParam. When removal of a device interface completes
+ * and the interface name contains the vendor marker string, it posts WM_CLOSE to the window and
+ * stops the notifications, so that later removal messages queue no further close. The
  * window's message handling must pass WM_DEVICECHANGE parameters to OnDeviceChange for this to
  * take effect.
  */
@@ -14,11 +17,17 @@
     class DeviceNotification
     {
         /// <summary>
-        /// Win32 call that takes a DEV_BROADCAST_DEVICEINTERFACE filter; its returned handle is not
-        /// kept here.
+        /// Win32 call that takes a DEV_BROADCAST_DEVICEINTERFACE filter; the handle it returns is
+        /// kept in hDevNotify until the registration is released.
         /// </summary>
         [DllImport("user32.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, SetLastError=true)]      
         internal static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, Int32 Flags); 
+
+        /// <summary>
+        /// Win32 call that releases a handle returned by RegisterDeviceNotification.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError=true)]
+        internal static extern bool UnregisterDeviceNotification(IntPtr Handle);
 
         private const Int32 DEVICE_NOTIFY_WINDOW_HANDLE = 0;
         private const Int32 DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 4;
@@ -27,6 +36,19 @@
         public const Int32 DBT_DEVICEREMOVECOMPLETE = 0x8004;    
         public const Int32 WM_DEVICECHANGE = 0x0219;
         public const Int32 WM_NCACTIVATE = 134;
+
+        /// <summary>
+        /// Handle of the current registration, or IntPtr.Zero when none is active.
+        /// </summary>
+        private static IntPtr hDevNotify = IntPtr.Zero;
+
+        /// <summary>
+        /// True while a registration made by RegisterNotificationDevice is active.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get { return IntPtr.Zero != hDevNotify; }
+        }
 
         /// <summary>
         /// Managed layout of the Win32 device-interface broadcast record: three ints, a 16-byte
@@ -59,11 +81,15 @@
 
         /// <summary>
         /// Fills the filter, copies it into unmanaged memory, registers, then frees that memory
-        /// after the call returns.
+        /// after the call returns. An earlier registration is released first, so calling this
+        /// again does not leave a second registration behind. Returns false when Windows refuses
+        /// the registration.
         /// </summary>
-        public static void RegisterNotificationDevice(IntPtr hWnd)
+        public static bool RegisterNotificationDevice(IntPtr hWnd)
         {
             const int registerType = DEVICE_NOTIFY_WINDOW_HANDLE;
+
+            UnregisterNotificationDevice();
 
             DEV_BROADCAST_DEVICEINTERFACE dbcDevIfc = new DEV_BROADCAST_DEVICEINTERFACE();
             IntPtr pDbcDevIfc;
@@ -77,8 +103,26 @@
             pDbcDevIfc = Marshal.AllocHGlobal(iSize);
             Marshal.StructureToPtr(dbcDevIfc, pDbcDevIfc, true);
 
-            RegisterDeviceNotification(hWnd, pDbcDevIfc, registerType);
+            hDevNotify = RegisterDeviceNotification(hWnd, pDbcDevIfc, registerType);
             Marshal.FreeHGlobal(pDbcDevIfc);
+            return IntPtr.Zero != hDevNotify;
+        }
+
+        /// <summary>
+        /// Stops the notifications set up by RegisterNotificationDevice. Does nothing when no
+        /// registration is active. Returns false only when Windows refuses to release the handle;
+        /// the handle is forgotten either way.
+        /// </summary>
+        public static bool UnregisterNotificationDevice()
+        {
+            if (IntPtr.Zero == hDevNotify)
+            {
+                return true;
+            }
+
+            bool released = UnregisterDeviceNotification(hDevNotify);
+            hDevNotify = IntPtr.Zero;
+            return released;
         }
 
         public static void OnDeviceChange(IntPtr hWnd, IntPtr wParam, IntPtr lParam)
@@ -100,6 +144,9 @@
                         // PostMessage queues the close instead of closing the window inside the
                         // device-change handling.
                         nUtils.nativeCalls.PostMessage(hWnd, nUtils.nativeCalls.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                        // The close is queued; removal messages for further interfaces must not
+                        // queue another one, so the notifications stop here.
+                        UnregisterNotificationDevice();
                     }
                 }
             }
